When the serialized key list holds the same key more than once, the dictionary silently keeps the first value and throws the rest away. Nothing can change that rule or learn that it happened. Some data would rather let a later entry override an earlier one, and some subclasses want to notice or report the clash. Subclasses should be able to choose whether the first or the last occurrence wins and to be told about each repeated key while loading. Existing dictionaries and subclasses must behave exactly as they do today.

The loading loop in OnAfterDeserialize walks the two parallel lists and adds an entry only when ContainsKey reports the key as new. Its own comment states the result: keys [a, a] with values [1, 2] load as a=1. The second pair is skipped with no trace. The class already lets subclasses hook into loading through two virtuals, FixContent and SortSerializedData. The duplicate rule is the one loading decision they cannot reach.

Duplicates can reach the lists in a few ways. A hand-edited asset, a merge of two serialized files, or a subclass whose FixContent pads or reshapes the lists can all produce them. ErrorData, a SerializedDictionary<string, ErrorDataLog>, is one such subclass. For a log keyed by string, the newest entry is probably the interesting one. So a fixed first-wins rule is a real limit and not just a matter of taste.

I want this choice made by overriding a member, not by setting an instance field or passing a constructor argument. Unity builds the object with its default constructor when it deserializes and then calls OnAfterDeserialize. A value set on an instance at runtime would not exist yet at that point. A constructor argument would never be passed. Adding a serialized field would add a new entry to the stored data, and JsonUtility round trips such as the one in the job tests would carry it. I don't want to touch the stored format. A protected virtual property fits the pattern FixContent and SortSerializedData already set. It costs nothing in the data and is fixed per type, which is the level the decision really belongs at.

The policy needs a name subclasses can return. I'll use a small top-level enum with two members, KeepFirst and KeepLast. A nested enum inside a generic class would have to be written as SerializedDictionary<TKey, TValue>.Something, with type arguments, at every use, and that reads badly. A bool would say nothing at the override site. The property returns KeepFirst by default, so every current subclass and every direct use, such as SerializedDictionary<string, int> in the tests, keeps its behaviour.

The second piece is a notification hook, a protected virtual OnDuplicateKey taking the key, the value already loaded and the incoming value. It is called for every repeat before the policy is applied, and its default body is empty. A subclass can log, count or merge there. I considered having the base class log a warning itself, as it does for a count mismatch. That would add noise to every existing dictionary that happens to carry duplicates today, and it would change current output. An empty hook keeps the output the same and leaves the decision to the subclass.

The loop body becomes a TryGetValue. On a miss it adds the pair as before. On a hit it calls the hook with the existing value and then, under KeepLast, assigns through the indexer. TryGetValue throws for a null key just as ContainsKey does, so a null key fails the same way it does now. The loop bounds, the count-mismatch path with its FixContent retry and early return, and the clearing of both lists afterwards all stay as they are.

"First" and "last" have to be read in the order the lists have after SortSerializedData has run, because that call comes before the loop. A subclass that sorts and picks KeepLast gets the largest entry under its own ordering. I'll say so in the property's doc comment so nobody reads it as the original file order.

Now the example from the existing comment. Take keys [a, a, b] with values [1, 2, 3]. Today the result is a=1, b=3. With the default policy it is still a=1, b=3, and OnDuplicateKey is called once with (a, 1, 2). With KeepLast the result is a=2, b=3 after the same single call. A longer run, keys [a, a, a] with values [1, 2, 3] under KeepLast, calls the hook twice, with (a, 1, 2) and then (a, 2, 3), and ends with a=3. The existing value passed each time is whatever is currently in the dictionary, which is the useful thing to report.

Set does not go through the lists at all. It calls Add straight from another Dictionary, which cannot contain duplicates, so it needs no change. OnBeforeSerialize likewise writes unique keys from the dictionary itself. The new policy only affects data that arrives with repeats.

Two comments need fixing: the file header, which lists the override points, and the "first value wins" comment above the loop. Both would otherwise be incomplete or wrong once KeepLast exists. A test should pin four things. A plain round trip still gives a=1, b=2. A subclass returning KeepLast, loaded from lists with a repeated key, ends with the later value. The default still keeps the earlier one. The hook sees the exact existing and incoming pair once per repeat.

@@ -3,12 +3,25 @@
  * before serializing and rebuilding itself from them afterwards. OnBeforeSerialize fills the lists
  * from the current entries. OnAfterDeserialize clears the dictionary, reloads it from the lists,
  * then empties them. Subclasses can override FixContent to repair lists of unequal length and
- * SortSerializedData to reorder them before the reload.
+ * SortSerializedData to reorder them before the reload. Keys that appear more than once are
+ * resolved by DuplicateKeyPolicy (first occurrence wins by default), and OnDuplicateKey is
+ * called for each repeat so subclasses can react to it.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 using Sirenix.OdinInspector;
+
+/// <summary>
+/// How SerializedDictionary resolves a key that appears more than once in the serialized data.
+/// </summary>
+public enum SerializedDictionaryDuplicateKeyPolicy
+{
+    /// <summary>The first occurrence is kept, later ones are ignored.</summary>
+    KeepFirst,
+    /// <summary>Each later occurrence overwrites the earlier one, so the last value wins.</summary>
+    KeepLast
+}
 
 [Serializable]
 public class SerializedDictionary<TKey, TValue> : Dictionary<TKey, TValue>, ISerializationCallbackReceiver
@@ -61,12 +74,26 @@
         
         SortSerializedData();
 
-        // For duplicate keys the first value wins: keys [a, a] with values [1, 2] load as a=1.
+        // Duplicate keys follow DuplicateKeyPolicy. With the default KeepFirst, keys [a, a] with
+        // values [1, 2] load as a=1; with KeepLast they load as a=2. OnDuplicateKey sees each repeat.
         for (int i = 0; i < serializedKeys.Count && i < serializedValues.Count; i++)
         {
-            if (!ContainsKey(serializedKeys[i]))
+            TKey key = serializedKeys[i];
+            TValue value = serializedValues[i];
+            TValue existing;
+
+            if (!TryGetValue(key, out existing))
             {
-                Add(serializedKeys[i], serializedValues[i]);
+                Add(key, value);
+            }
+            else
+            {
+                OnDuplicateKey(key, existing, value);
+
+                if (DuplicateKeyPolicy == SerializedDictionaryDuplicateKeyPolicy.KeepLast)
+                {
+                    this[key] = value;
+                }
             }
         }
 
@@ -77,6 +104,21 @@
 
     protected virtual void SortSerializedData() { }
     public virtual void FixContent() { }
+
+    /// <summary>
+    /// Policy applied when the serialized keys contain the same key more than once.
+    /// First and last refer to the order after SortSerializedData. Defaults to KeepFirst.
+    /// </summary>
+    protected virtual SerializedDictionaryDuplicateKeyPolicy DuplicateKeyPolicy
+    {
+        get { return SerializedDictionaryDuplicateKeyPolicy.KeepFirst; }
+    }
+
+    /// <summary>
+    /// Called during deserialization for every repeated key, before the policy is applied.
+    /// existingValue is the value already loaded for the key, incomingValue the one being read.
+    /// </summary>
+    protected virtual void OnDuplicateKey(TKey key, TValue existingValue, TValue incomingValue) { }
 
     public void Set( Dictionary<TKey, TValue> source )
     {
